Reading a parameter script runs a regular expression over every parameter line just to break it into words at blanks, commas and equals signs. A long pasted script pays that cost line by line, for a very simple rule. Make this step cheaper. Every script must still give the same names, values, problems and line numbers as it does today.

ParseLine starts by calling Separators.Split(line), where Separators is the compiled pattern [\s,=]+. This happens for each line that reaches ParseLine, before anything is known about the line. The view model hands its whole script text to Parse in one call, so the cost grows with the length of the script. It probably matters most when the text is parsed again while someone is still working on it, though how often that happens has to be checked.

The rule itself needs no regex engine: a character is whitespace, a comma or an equals sign, or it belongs to a token. The regex has to find each run of separators as a match before it can cut the pieces between them, and the static field also has to be built and compiled before first use. Split further produces an empty string when a line begins or ends with a separator, which is why ParseLine has a loop that steps over empty tokens before it reads the name.

I will walk the line once, remember where the current token starts, and cut it when a separator or the end of the line arrives. string.Split with a character list is the obvious shorter route, but the list would have to spell out every whitespace character that \s accepts, and forgetting one, such as the no-break space that pasted text often carries, would quietly change results. char.IsWhiteSpace covers the same set as \s in .NET. I keep string[] as the result type, so the code that indexes tokens needs no change. NamePattern and CommentPair stay regexes, because they describe real shapes and not single characters.

The one difference is that empty tokens no longer exist. For "=IMAX 4400" the present split gives "", "IMAX", "4400", and the loop moves i to 1; the new one gives "IMAX", "4400" with i at 0, and the name is IMAX either way. For "IMAX 4400," the present result has a third, empty token, while the new one stops after "4400". For a line holding only a comma, the present split gives two empty strings and the method returns silently; the new result is an empty array, and the length check returns just as silently. The skipping loop then has nothing left to do, so it goes. Later reads of tokens should be bounded by its length, and a missing trailing empty string must mean the same there as an empty one; that still has to be checked before I rely on it.

A test should pin down the entries and problems for a leading separator, a trailing comma, a line of separators only, mixed runs such as "IMAX = , 4400", and tabs and no-break spaces between name and value. Comparing complete results, including problem texts, is a better guard than comparing tokens, since the results are what callers receive. I make no claim about the size of the gain; a benchmark on a long script should settle that.

@@ -35,10 +35,6 @@
         new(@"(?<name>[A-Za-z][A-Za-z0-9_]{2,15})\s*[=:]?\s*(?<value>-?\d+(?:\.\d+)?)",
             RegexOptions.Compiled);
 
-    // 쉼표·공백·= 은 같은 뜻의 구분자다.
-    private static readonly Regex Separators =
-        new(@"[\s,=]+", RegexOptions.Compiled);
-
     public static ParameterScriptResult Parse(string? text)
     {
         var entries = new List<ParameterScriptEntry>();
@@ -65,14 +61,40 @@
         return new(entries, problems);
     }
 
+    /// <summary>
+    /// 한 줄을 토큰으로 나눈다. 쉼표·공백·<c>=</c>는 같은 뜻의 구분자다.
+    /// 이어진 구분자는 하나로 보며, 빈 토큰은 만들지 않는다.
+    /// </summary>
+    private static string[] SplitTokens(string line)
+    {
+        var tokens = new List<string>();
+        // Start of the current token, or -1 while between tokens.
+        var start = -1;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == ',' || c == '=' || char.IsWhiteSpace(c))
+            {
+                if (start >= 0) tokens.Add(line[start..i]);
+                start = -1;
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+        if (start >= 0) tokens.Add(line[start..]);
+        return tokens.ToArray();
+    }
+
     private static void ParseLine(
         string line, string raw, int lineNo,
         List<ParameterScriptEntry> entries, List<ParameterScriptProblem> problems)
     {
-        var tokens = Separators.Split(line);
+        var tokens = SplitTokens(line);
+        // A line of separators only has no tokens.
+        if (tokens.Length == 0) return;
         var i = 0;
-        while (i < tokens.Length && tokens[i].Length == 0) i++;
-        if (i >= tokens.Length) return;
 
         var name = tokens[i];
         if (!NamePattern.IsMatch(name))
